An equipment item can report its properties only at the enhancement level it has now. A screen that offers to enhance an item therefore cannot tell the player what one more level would bring, short of changing the item's level and asking again. We want an item to report, per property, how much its totals would change with one more enhancement level, without touching the item. An item already at the top level should report no change, never a loss. The highest enhancement level should also be readable by other code. Existing property totals must stay exactly as they are.

An equipment item answers two questions about its numbers today. GetProperty gives the full totals, and GetBaseProperty gives them without the enhancement bonus and the attach props. Both describe the item as it stands. Neither can say what the next enhancement level would give, although that is the first thing a player wants to know before spending materials on it.

The cause sits at the top of GetProperty. The level is not an input there: the lookup tests m_EnhanceLevel > 0 && m_EnhanceLevel <= 15 and passes the same field to GetEnhanceData. A caller who wants another level has to write to the public m_EnhanceLevel field, call GetProperty, and put the old value back. That is fragile on an object that other panels probably hold as well, and an early exit between the two writes leaves the item showing a level it does not have.

The part that depends on the level is only the sum over the base attributes. The attach and random props are added afterwards, from their own type and value, and the level plays no role there. So I want that first sum to take the level as an argument. I can do this without relocating the bonus rules: the loop stays where it is and becomes the body of a private GetBaseAttributeTotals(int enhanceLevel), which ends just before the attach and random props. GetProperty then starts from GetBaseAttributeTotals(m_EnhanceLevel) and goes on to those props as before.

The obvious alternative is to repeat the base attribute loop once more inside the new method with a different level. GetBaseProperty already carries its own version of that loop, complete with an enhanceindex and a currentequiptype that it never reads. A third one would have to follow every future change to the bonus rules, and a forgotten one would make the preview disagree with the real result. With the level as a parameter, GetBaseProperty is simply the sum at level 0, so I let it use the shared method too, and the two unread locals go with its loop.

Another option is a public method that returns full totals at any level and leaves the subtraction to callers. I prefer to return the change itself. Every caller would otherwise need the same subtraction, and every caller would have to remember the top level, which is where the mistake waits. GetNextEnhanceGain() takes no argument, returns an array shaped and indexed like the one from GetProperty, and keeps that rule in one place.

The top level deserves the most care. The lookup runs only for levels 1 to 15, and at any other level the base values are used unchanged. Suppose a property totals 180 from base attributes alone and 300 at level 15. Asking for level 16 finds no enhancement data and yields 180, so a plain subtraction reports -120, as if enhancing destroyed the whole bonus. GetNextEnhanceGain checks m_EnhanceLevel >= MAX_ENHANCE_LEVEL first and returns an array of zeros. I choose zeros over null so that a panel can index the result without a special case.

At the lower end nothing special is needed. For a level 0 item, the current sum has no enhancement data and the next one uses level 1, so the difference is the full level 1 bonus. If the base total is 100 and level 1 brings it to 108, the entry is 8. A negative level, should one ever arrive, also works: at -1 both sums skip the lookup and every entry is 0.

Rounding matters as well. Base values are floats, and each one is truncated to an int before it goes into its entry. A base value of 12.7 contributes 12 today through GetBaseProperty, and it still contributes 12 through the shared sum at level 0, because that loop ends with the same (int)value addition. GetNextEnhanceGain subtracts two sums that are already truncated, so the figure it returns is exactly the step between GetProperty now and GetProperty one level higher. Subtracting raw bonuses instead could be off by one when a base value is negative and fractional.

The number 15 is a bare literal in the lookup, and the new method needs the same limit. I give it a name, MAX_ENHANCE_LEVEL, and make it public, because the limit is a fact about equipment that other code needs too. I know the Horadric code tests for a level of at least 0 and below 15 with its own literal. It keeps working as it is and can adopt the constant later; I leave it alone here.

Callers should see no difference in what they already use. ActorData calls GetProperty for an equipped item and GetBaseProperty for the original one, and both keep their names, return type and array size. The values hold because GetProperty passes its own level through the same test as before, and level 0 never reaches the enhancement lookup. The loop between the lookup and the final addition has to treat missing enhancement data as no bonus, which the existing comment about level 0 already promises; that is worth confirming when checking the result.

One case I accept as it is: if the enhancement configuration lacks a row for a level inside the range, the gain towards that level is probably negative. GetProperty would show the same drop once the item got there, so the preview tells the truth about a broken table. Hiding it behind a zero would only delay finding the gap.

A test should pin down the relation rather than fixed numbers: for an item at some level below 15, GetProperty plus GetNextEnhanceGain equals GetProperty after m_EnhanceLevel goes up by one, entry by entry, with attach and random props present. It should also check that level 15 gives only zeros, that m_EnhanceLevel is the same before and after the call, and that GetBaseProperty gives the same array at level 0 and at level 10, with a fractional base value among the attributes.

@@ -3,7 +3,8 @@
  * packet or from a config id for an item the player does not own, and it reads its config data
  * through m_EquipmentData. GetProperty adds base attributes, the enhancement bonus, attach props
  * and random props into one array indexed by property id. GetBaseProperty leaves out the
- * enhancement bonus and the attach props. IsEquipedToActor compares the owner and build id with
+ * enhancement bonus and the attach props. GetNextEnhanceGain tells how much each property changes
+ * with one more enhancement level. IsEquipedToActor compares the owner and build id with
  * the actor's active build. The static comparers sort by quality, level, new flag or guid, and
  * fall back to guid when their key ties.
  */
@@ -43,6 +44,10 @@
     // EquipSlot.state: 0 locked (a slot can be opened), 1 open and empty, 2 holds a gem.
     public enum SlotState { E_SLOT_STATE_EXPANDABLE = 0, E_SLOT_STATE_EMPTY = 1, E_SLOT_STATE_EMBED = 2 }
     public enum SLOT_STATE { SS_ACTIVIED = 1 }
+    /// <summary>
+    /// Highest enhancement level an item can reach; no enhancement data is looked up above it.
+    /// </summary>
+    public const int MAX_ENHANCE_LEVEL = 15;
 
     /// <summary>
     /// Copies the server fields and adds the slot, random and attach entries to new lists owned by
@@ -197,16 +202,17 @@
     }
 
     /// <summary>
-    /// Returns an array of size PROPERTY_MAX_MAX indexed by property id. Enhancement data is looked
-    /// up only for levels 1 to 15; at level 0 or above 15 the base values are used unchanged.
-    /// </summary>
-    public int[] GetProperty()
+    /// Sums the base attributes as they stand at the given enhancement level, in a new array of
+    /// size PROPERTY_MAX_MAX indexed by property id. Enhancement data is looked up only for levels
+    /// 1 to MAX_ENHANCE_LEVEL; at any other level the base values are used unchanged.
+    /// </summary>
+    private int[] GetBaseAttributeTotals(int enhanceLevel)
     {
       int[] properties = new int[(int)Beltefen.PropertyType.PROPERTY_MAX_MAX];
       EnhanceData enhancedata = null;
-      if (m_EnhanceLevel > 0 && m_EnhanceLevel <= 15)
-      {
-        enhancedata = Game.equipmentmgr.GetEnhanceData(m_EnhanceLevel);
+      if (enhanceLevel > 0 && enhanceLevel <= MAX_ENHANCE_LEVEL)
+      {
+        enhancedata = Game.equipmentmgr.GetEnhanceData(enhanceLevel);
       }
       int enhancevalue = 0;
       // The enhance tables are indexed by the equipment step minus one, so step 1 reads entry 0.
@@ -247,6 +253,16 @@
           properties[index] += (int)value;
         }
       }
+      return properties;
+    }
+
+    /// <summary>
+    /// Returns an array of size PROPERTY_MAX_MAX indexed by property id: the base attributes with
+    /// the bonus of the current enhancement level, plus the attach and random props.
+    /// </summary>
+    public int[] GetProperty()
+    {
+      int[] properties = GetBaseAttributeTotals(m_EnhanceLevel);
       // Attach and random props are added only when their type lies strictly between INVALID and
       // PROPERTY_MAX.
       foreach (Beltefen.EquipItem.EquipProp prop in attach)
@@ -272,18 +288,7 @@
     /// </summary>
     public int[] GetBaseProperty()
     {
-      int[] properties = new int[(int)Beltefen.PropertyType.PROPERTY_MAX_MAX];
-      int enhanceindex = m_EquipmentData.step - 1;
-      Beltefen.EquipmentType currentequiptype = m_EquipmentData.equipmentType;
-      foreach (EquipmentData.EquipmentBaseAttribute attri in m_EquipmentData.m_BaseAttribute)
-      {
-        if (attri.m_AttrName != string.Empty && attri.m_AttrName != "-1")
-        {
-          float value = attri.m_Value;
-          int index = Game.attributemng.GetAttributeIdByEname(attri.m_AttrName);
-          properties[index] += (int)value;
-        }
-      }
+      int[] properties = GetBaseAttributeTotals(0);
       foreach (Beltefen.EquipItem.EquipProp prop in random)
       {
         if (prop.type > Beltefen.PropertyType.INVALID && prop.type < Beltefen.PropertyType.PROPERTY_MAX)
@@ -292,6 +297,30 @@
         }
       }
       return properties;
+    }
+
+    /// <summary>
+    /// Returns an array of size PROPERTY_MAX_MAX indexed by property id that holds how much each
+    /// entry of GetProperty changes when the item goes up one enhancement level. Every entry is 0
+    /// when the item is already at MAX_ENHANCE_LEVEL or above.
+    /// </summary>
+    public int[] GetNextEnhanceGain()
+    {
+      int[] gain = new int[(int)Beltefen.PropertyType.PROPERTY_MAX_MAX];
+      // One step past the top finds no enhancement data and would show the whole bonus as a loss.
+      if (m_EnhanceLevel >= MAX_ENHANCE_LEVEL)
+      {
+        return gain;
+      }
+      // Attach and random props do not depend on the level, so only the base attributes are
+      // compared. Both totals are already truncated, so the gain matches the step in GetProperty.
+      int[] current = GetBaseAttributeTotals(m_EnhanceLevel);
+      int[] next = GetBaseAttributeTotals(m_EnhanceLevel + 1);
+      for (int i = 0; i < gain.Length; ++i)
+      {
+        gain[i] = next[i] - current[i];
+      }
+      return gain;
     }
 
     #region 排序比较
